The project-level bug tracker settings are edited in a property grid, but once someone picks another project ID, advanced settings or bug-entering fields there, the earlier value is gone. The grid cannot put it back, and it does not show which of these settings have been changed. We want the grid's own Reset command to return each of the three editable settings to the value it had before its first change in that grid. Only settings replaced since then should be marked as changed. Custom settings and the description text stay as they are.

The three writable properties, BugTrackerProjectID, BugTrackerAdvancedSettings and BugEnteringFieldInfos, each have a setter that does one thing: assign the incoming value to the base property. The class comment says as much, and the constructor comment adds that no state is kept. So the moment the grid writes a new value, nothing in this class knows what was there before. A wrong pick in an editor can only be repaired by making the right pick again from memory.

The property grid already has a convention for this. For a property called X it looks on the component for a method ShouldSerializeX returning bool and a method ResetX taking no arguments, and both may be private. The first decides whether the value is drawn as changed and whether Reset is enabled; the second carries out the reset. With neither of them, and no default value attribute, a writable property has no Reset and is always treated as differing from its default, so all three probably appear bold today whether or not anyone touched them. Supplying the pair in this class is enough, because this class declares the overrides the grid reflects over.

A DefaultValue attribute would be the shorter route, but it needs a compile-time constant, and these values are ProjectIDInformation, AdvancedSettingsInformation and ConfigureBugEnteringFieldInfoCollection objects. There is also no universal default for a project ID. What makes sense is the value the project had before the user started, so the class has to remember it. BugTrackerModule returns a new provider built from itself and the project, so that memory starts empty with each provider.

I do not want to read all three values in the constructor. That would do work for settings nobody edits and could turn a failing read into a failure to open the grid at all. Instead the setter reads the current base value just before the write and keeps it only the first time. The logic is identical for three types, so a small private generic class holds the remembered value and a flag, and each property passes in its current value, the replacement and the action that writes to the base.

Take a project ID that starts as A, with the user choosing B and then C. Under the present setter the base holds B, then C, and A cannot be recovered from here. With the new one, the first write passes A as current and B as replacement; B is written, A is remembered and the flag becomes true. The second write passes B and C, but the flag is already set, so A stays remembered. Reset writes A to the base and clears the flag, after which the value is no longer marked and Reset is disabled again.

Order matters when the base setter throws. The write comes first and the remembering second, so a rejected first value leaves the property unmarked and the exception still reaches the grid as it does now. Restoring works the same way: the flag is cleared only after the base accepts the old value, so a failed reset can be tried again. Restore also returns at once when nothing has been replaced, since a caller may invoke it without asking first.

One awkward case is an editor that modifies the object it was given and hands the same instance back. If the base returns that same instance too, there is no earlier value left to keep. Replace therefore skips remembering when current and replacement are the same reference; the write still happens, but the setting is neither marked nor resettable, which is better than a Reset that does nothing. Whether the advanced settings and bug-entering editors behave like that still has to be checked. So does whether the base setters accept null, because a setting that was null before the first change is reset to null.

The two properties without a setter need nothing: the grid treats them as read-only and there is no assignment to undo. The fields get their instances from initialisers, which run before the base constructor, so a virtual call from there would not meet a null field. Both comments that describe pure forwarding and a stateless class become false and have to be reworded.

A test can go through TypeDescriptor.GetProperties on the provider, which exercises the same lookup the grid uses. For each writable property it should pin that CanResetValue is false at first, true after a write of a different instance, and that ResetValue after two writes brings back the first value rather than the second. It should also check that writing the same instance leaves CanResetValue false.

@@ -1,9 +1,12 @@
 /*
  * Adapts the runtime project-level provider for the property grid in this assembly. Each override
- * only forwards to the base member and adds TypeConverter and Editor attributes, so the grid
+ * forwards to the base member and adds TypeConverter and Editor attributes, so the grid
  * formats the value with that converter and edits it with the matching editor. Three properties
  * can be read and written; the custom settings and the description text have no setter here.
+ * The grid finds the ShouldSerialize and Reset methods of the writable properties by name and
+ * uses them to mark a replaced value and to put the earlier one back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using SybeNix.Main.AppHost;
@@ -16,8 +19,13 @@
 {
     public class MainProjectPropertyGridProvider : SybeNix.Runtime.Code.BusinessLogic.BugTracker.Settings.PropertyGridProvider.ProjectPropertyGridProvider
     {
+        private readonly ReplaceableValue<ProjectIDInformation> projectID = new ReplaceableValue<ProjectIDInformation>();
+        private readonly ReplaceableValue<AdvancedSettingsInformation> advancedSettings = new ReplaceableValue<AdvancedSettingsInformation>();
+        private readonly ReplaceableValue<ConfigureBugEnteringFieldInfoCollection> bugEnteringFields = new ReplaceableValue<ConfigureBugEnteringFieldInfoCollection>();
+
         /// <summary>
-        /// This class keeps no state of its own; module and settings pass straight to the base.
+        /// Module and settings pass straight to the base; this class itself only remembers the
+        /// values that were replaced through its setters.
         /// </summary>
         public MainProjectPropertyGridProvider(IBugTrackerModuleBase module,IDynamicSettingsProvider settings) : base(module,settings)
         {
@@ -31,8 +39,12 @@
         public override ProjectIDInformation BugTrackerProjectID
         {
             get => base.BugTrackerProjectID;
-            set => base.BugTrackerProjectID = value;
+            set => projectID.Replace(base.BugTrackerProjectID, value, v => base.BugTrackerProjectID = v);
         }
+
+        private bool ShouldSerializeBugTrackerProjectID() => projectID.IsReplaced;
+
+        private void ResetBugTrackerProjectID() => projectID.Restore(v => base.BugTrackerProjectID = v);
 
         /// <summary>
         /// Get-only; CustomSettingsEditor works on the provider it opens in a dialog rather than
@@ -47,8 +59,12 @@
         public override AdvancedSettingsInformation BugTrackerAdvancedSettings
         {
             get => base.BugTrackerAdvancedSettings;
-            set => base.BugTrackerAdvancedSettings = value;
+            set => advancedSettings.Replace(base.BugTrackerAdvancedSettings, value, v => base.BugTrackerAdvancedSettings = v);
         }
+
+        private bool ShouldSerializeBugTrackerAdvancedSettings() => advancedSettings.IsReplaced;
+
+        private void ResetBugTrackerAdvancedSettings() => advancedSettings.Restore(v => base.BugTrackerAdvancedSettings = v);
 
         /// <summary>
         /// Read-only description; its editor only displays the text and returns the value
@@ -66,7 +82,41 @@
         public override ConfigureBugEnteringFieldInfoCollection BugEnteringFieldInfos
         {
             get => base.BugEnteringFieldInfos;
-            set => base.BugEnteringFieldInfos = value;
+            set => bugEnteringFields.Replace(base.BugEnteringFieldInfos, value, v => base.BugEnteringFieldInfos = v);
+        }
+
+        private bool ShouldSerializeBugEnteringFieldInfos() => bugEnteringFields.IsReplaced;
+
+        private void ResetBugEnteringFieldInfos() => bugEnteringFields.Restore(v => base.BugEnteringFieldInfos = v);
+
+        /// <summary>
+        /// Remembers the value a property held before it was first replaced. Writing back the
+        /// same instance does not count, as no earlier value is left to return to.
+        /// </summary>
+        private sealed class ReplaceableValue<T>
+        {
+            private T original;
+
+            public bool IsReplaced { get; private set; }
+
+            public void Replace(T current, T replacement, Action<T> write)
+            {
+                write(replacement);
+                if (!IsReplaced && !ReferenceEquals(current, replacement))
+                {
+                    original = current;
+                    IsReplaced = true;
+                }
+            }
+
+            public void Restore(Action<T> write)
+            {
+                if (!IsReplaced)
+                    return;
+
+                write(original);
+                IsReplaced = false;
+            }
         }
 
     }
